The cash and bank ledgers show a whole year in pages, but the only way through is first, previous, next and last, so finding March means paging until it turns up. Let the user choose one of the months that occur in the loaded ledger and land on its first row, and type a page number to go straight to it. The chosen month should follow ordinary paging.

Paging must also stay within the ledger: today an empty year lets 下一页 and 末页 leave page 1, and a failed load keeps the previous page count. Show 0 pages after a failure.

The ledger is a year of rows cut into pages of yhs rows, and the only movement through it is by the four paging buttons. Each handler compares labym with "1" or with labzym, shows a message if it is already at that end, and otherwise calls ShowGrid with a neighbouring page or an end page. Nothing connects a page with the dates on it, so a user who wants a given month has to guess and keep clicking.

The information needed is already in memory. The rows in tab have a 月 column, and the page of any row follows from its index and yhs, the same number the page count is computed from. So a month can be found without another query: note the index of the first row of each month once after loading, and turn it into a page when the user asks.

I consider filtering the ledger down to one month and decide against it. The ledger has a running balance and total rows, and a cut-out month would lose the rows that lead up to its balance. It would also change what the grid holds for printing. Moving to the right page leaves every page exactly as it is composed now, and only the way of reaching it is new.

Take 45 rows at 20 per page, with the first March row at index 27. Today the user sees page 1 of 3 and has to press 下一页 and look. With the month list, choosing 3月 gives 27 / 20 + 1, which is page 2, and 27 % 20, which is 7, so the eighth row of that page becomes the current cell. The grid scrolls to a current cell by itself, so no separate scrolling is needed.

The month list should hold only months that really occur, so I build it from the rows and not from a fixed 1 to 12. The dates of total rows are blanked during loading, so reading 月 after that step skips them naturally: an empty value does not parse. I also ignore anything outside 1 to 12. The carried-in balance row probably either has no month or has January; both work, since January then simply starts at that row. That is worth checking against real data.

Because months are collected in row order, at their first appearance, the stored indexes rise with the position in the list. That makes the reverse question easy as well. For a page starting at index h, the month is the last one that starts at or before h. On page 1 the first month may start a row later than the page does, and then the first month is the sensible answer. With no months at all the result is -1, which clears the selection.

The picker has to follow paging, otherwise it would say 1月 while the grid shows autumn. That means the code sets the selection itself, and such a change must not trigger a jump. I use SelectionChangeCommitted on the inner combo box, which is raised for a choice by the user and not for an assignment in code. SelectedIndexChanged would need a guard flag around every assignment.

A month can start in the middle of a page whose top still belongs to the month before. If choosing a month went through the same path as paging, the picker would fall back to that earlier month right after the choice. So there are two entry points over ShowGrid: GoPage derives the month from the page, and GoMonth keeps the month that was chosen. In the example, plain paging to page 2 shows the month in force at index 20, while choosing 3月 keeps 3月 selected.

For a typed page number I want Enter and a button to behave alike, so both call one method. Text that does not parse, a number below 1 and a number above the page count all give a message naming the valid range, and the page stays put. With 3 pages, 3 is accepted and 4 is refused. When there are no pages the range would read 1 to 0, so that case gets its own text.

The page state now matters to more code than the four handlers, and it lives in label texts compared as strings. That comparison already goes wrong for an empty ledger. The count is "0" and the current page "1", so 下一页 finds them different and calls ShowGrid(2), while 末页 calls ShowGrid(0) and the label reads 0. From there 上一页 would even ask for page -1.

I therefore keep the current page and the count as numbers, dqy and zys, and let the labels only display them. The end test becomes dqy >= zys. For the empty ledger that is 1 >= 0, so 下一页 and 末页 both answer 已是末页 and nothing moves. For 45 rows the results are those of today: page 3 of 3 stops, pages 1 and 2 go on. The message texts stay the same.

A failed load has a related flaw. The catch block empties the grid and shows its message, but the labels keep their former values. If the earlier year had 3 pages and page 1 was on display, 下一页 then compares "1" with "3" and shows page 2 of whatever tab still holds, probably the earlier year under the newly chosen one. A month list left over from that year would make this worse. So the failure path resets to page 1 of 0 and empties the month list, before the message box appears.

The new controls go on the second toolbar after 搜索, so the existing items keep their order. This form also serves as the base of the bank ledger, yhck_mxz, and that ledger gets the same navigation because nothing here depends on the account. The public constructor is untouched. A reload still starts at page 1, with the picker on the first month.

Tests should fix the boundaries: a month starting at index 0, 19, 20 and 27 with 20 rows per page must land on pages 1, 1, 2 and 2. They should also check that paging moves the picker without causing a jump, that an empty ledger stays on page 1 for 下一页 and 末页, that page numbers 0, 4 and plain text are refused when there are 3 pages, and that after a failed load no paging button brings rows back.

@@ -1,12 +1,14 @@
 /*
  * Shows one year's cash or bank-account ledger in pages. Load fills the year list and, for the
  * bank ledger, the account list, then getgrid loads gld_select_zjmxz into tab. getgrid also blanks
- * the dates of total rows, computes the page count and shows page 1. The paging buttons move
- * through tab by the page number held in labym against the total in labzym. Grid and Title supply
- * the base form's print, preview and Excel output. Changing the year or the account reloads the
- * data.
+ * the dates of total rows, computes the page count, lists the months found and shows page 1. The
+ * paging buttons move through tab by the page number held in dqy against the total in zys; labym
+ * and labzym only show the two. The month picker and the page box jump straight to a place in the
+ * same pages. Grid and Title supply the base form's print, preview and Excel output. Changing the
+ * year or the account reloads the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Drawing;
@@ -42,6 +44,18 @@
         /// </summary>
         int yhs = prant_hs.yhs;
         Gridchangepage page = new Gridchangepage();
+        /// <summary>
+        /// The page on display, counted from 1.
+        /// </summary>
+        private int dqy = 1;
+        /// <summary>
+        /// The number of pages; 0 for an empty ledger and after a failed load.
+        /// </summary>
+        private int zys = 0;
+        /// <summary>
+        /// For each item of cmbyf, in the same order, the index in tab of that month's first row.
+        /// </summary>
+        private List<int> yfhs = new List<int>();
         // false: cash; true: a bank account
         private bool yh;
         private System.ComponentModel.IContainer components = null;
@@ -69,6 +83,14 @@
         private ToolStripLabel labzh;
         private ToolStripComboBox cmbzh;
         private ToolStripButton toolStripButton1;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel toolStripLabel2;
+        private ToolStripComboBox cmbyf;
+        private ToolStripSeparator toolStripSeparator4;
+        private ToolStripLabel toolStripLabel3;
+        private ToolStripTextBox txtym;
+        private ToolStripLabel toolStripLabel6;
+        private ToolStripButton toolStripButton2;
         private CustomDataGrid grid1;
 
         /// <summary>
@@ -114,6 +136,9 @@
             // Attached after SelectedIndex is set, so the initial selection does not trigger a
             // load; getgrid at the end of Load does the first one.
             cmbld.SelectedIndexChanged += new EventHandler(cmbld_SelectedIndexChanged);
+            // Raised only for a choice by the user, so GoPage can move the picker without
+            // causing a jump.
+            cmbyf.ComboBox.SelectionChangeCommitted += new EventHandler(cmbyf_SelectionChangeCommitted);
             if (yh)
             {
                 try
@@ -164,13 +189,17 @@
                 int h = tab.Rows.Count;
                 // Ceiling division: 45 rows at 20 per page is 2 remainder 5, so 3 pages, while 40
                 // rows give exactly 2; an empty table gives 0.
-                labzym.Text = (h % yhs == 0 ? h / yhs : h / yhs + 1).ToString();
+                zys = h % yhs == 0 ? h / yhs : h / yhs + 1;
+                labzym.Text = zys.ToString();
+                LoadMonths();
                 // Every reload starts again at page 1.
-                ShowGrid(1);
+                GoPage(1);
             }
             catch
             {
                 grid1.DataSource = null;
+                // Without this the buttons could still page through the rows loaded before.
+                ClearPages();
                 MessageBox.Show("运行错误或条件有误");
             }
             finally { con.Close(); }
@@ -178,6 +207,7 @@
 
         private void ShowGrid(int ym)
         {
+            dqy = ym;
             labym.Text = ym.ToString();
             grid1.DataSource = null;
             // page.getchange cuts page ym out of tab; the column settings below are reapplied
@@ -195,32 +225,132 @@
             grid1.Columns["日"].Width = 40;
         }
 
+        /// <summary>
+        /// Lists the months that occur in tab, in row order. Runs after the total rows have lost
+        /// their dates, so only the other rows count.
+        /// </summary>
+        private void LoadMonths()
+        {
+            yfhs.Clear();
+            cmbyf.Items.Clear();
+            for (int i = 0; i < tab.Rows.Count; i++)
+            {
+                int yf;
+                if (!int.TryParse(tab.Rows[i]["月"].ToString(), out yf) || yf < 1 || yf > 12) continue;
+                string mc = yf + "月";
+                if (cmbyf.Items.Contains(mc)) continue;
+                cmbyf.Items.Add(mc);
+                yfhs.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Leaves no page and no month to go to, for a load that failed.
+        /// </summary>
+        private void ClearPages()
+        {
+            dqy = 1;
+            zys = 0;
+            labym.Text = dqy.ToString();
+            labzym.Text = zys.ToString();
+            yfhs.Clear();
+            cmbyf.Items.Clear();
+        }
+
+        /// <summary>
+        /// Shows page ym and moves the month picker to the month at the top of it.
+        /// </summary>
+        private void GoPage(int ym)
+        {
+            ShowGrid(ym);
+            cmbyf.SelectedIndex = PageMonth(ym);
+        }
+
+        /// <summary>
+        /// The item of cmbyf for page ym: the last month that starts at or before the page's first
+        /// row, the first month if none does, and -1 if there are no months.
+        /// </summary>
+        private int PageMonth(int ym)
+        {
+            int h = (ym - 1) * yhs;
+            int i = yfhs.Count - 1;
+            while (i > 0 && yfhs[i] > h) i--;
+            return i;
+        }
+
+        /// <summary>
+        /// Shows the page on which item i of cmbyf starts and makes its first row current. The
+        /// picker stays on i even when the top of the page belongs to the month before.
+        /// </summary>
+        private void GoMonth(int i)
+        {
+            int h = yfhs[i];
+            ShowGrid(h / yhs + 1);
+            cmbyf.SelectedIndex = i;
+            int r = h % yhs;
+            // The grid scrolls to its current cell by itself.
+            if (r < grid1.Rows.Count) grid1.CurrentCell = grid1.Rows[r].Cells["月"];
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             getgrid();
         }
         private void toolStripButton7_Click(object sender, EventArgs e)  //首页
         {
-            // Page state lives in the label texts and is compared as strings.
-            if (labym.Text == "1") { MessageBox.Show("已是首页"); return; }
-            ShowGrid(1);
+            if (dqy <= 1) { MessageBox.Show("已是首页"); return; }
+            GoPage(1);
         }
         private void toolStripButton8_Click(object sender, EventArgs e)  //上一页
         {
-            if (labym.Text == "1") { MessageBox.Show("已是首页"); return; }
-            ShowGrid(int.Parse(labym.Text) - 1);
+            if (dqy <= 1) { MessageBox.Show("已是首页"); return; }
+            GoPage(dqy - 1);
         }
         private void toolStripButton9_Click(object sender, EventArgs e)  //下一页
         {
-            if (labym.Text == labzym.Text) { MessageBox.Show("已是末页"); return; }
-            // The new page number is read back from labym, so labym must always hold the page on
-            // display.
-            ShowGrid(int.Parse(labym.Text) + 1);
+            // An empty ledger is page 1 of 0, so the test is >= and not ==.
+            if (dqy >= zys) { MessageBox.Show("已是末页"); return; }
+            GoPage(dqy + 1);
         }
         private void toolStripButton10_Click(object sender, EventArgs e)  //末页
         {
-            if (labym.Text == labzym.Text) { MessageBox.Show("已是末页"); return; }
-            ShowGrid(int.Parse(labzym.Text));
+            if (dqy >= zys) { MessageBox.Show("已是末页"); return; }
+            GoPage(zys);
+        }
+
+        void cmbyf_SelectionChangeCommitted(object sender, EventArgs e)  //月份
+        {
+            if (cmbyf.SelectedIndex < 0) return;
+            GoMonth(cmbyf.SelectedIndex);
+        }
+
+        private void toolStripButton2_Click(object sender, EventArgs e)  //转到
+        {
+            GoTypedPage();
+        }
+        private void txtym_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Keeps the text box from beeping at Enter.
+            e.SuppressKeyPress = true;
+            GoTypedPage();
+        }
+
+        /// <summary>
+        /// Goes to the page number typed in txtym; anything but an existing page only gives a
+        /// message.
+        /// </summary>
+        private void GoTypedPage()
+        {
+            int ym;
+            if (!int.TryParse(txtym.Text.Trim(), out ym) || ym < 1 || ym > zys)
+            {
+                MessageBox.Show(zys == 0 ? "没有可显示的页" : "请输入 1 到 " + zys + " 之间的页号");
+                txtym.SelectAll();
+                return;
+            }
+            txtym.Text = "";
+            GoPage(ym);
         }
 
         private void toolStripButton11_Click(object sender, EventArgs e)  //退出
@@ -245,8 +375,9 @@
         }
 
         /// <summary>
-        /// Builds two toolbars, one for output and paging and one for year, account and search,
-        /// above a read-only grid that fills the rest. The constructor sets the account items'
+        /// Builds two toolbars, one for output and paging and one for year, account, search and the
+        /// jumps to a month or a page, above a read-only grid that fills the rest. The constructor
+        /// sets the account items'
         /// visibility after this runs.
         /// </summary>
         private void InitializeComponent()
@@ -275,6 +406,14 @@
             this.labzh = new System.Windows.Forms.ToolStripLabel();
             this.cmbzh = new System.Windows.Forms.ToolStripComboBox();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
+            this.cmbyf = new System.Windows.Forms.ToolStripComboBox();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabel3 = new System.Windows.Forms.ToolStripLabel();
+            this.txtym = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripLabel6 = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.grid1 = new CustomDataGrid();
             this.myToolStrip1.SuspendLayout();
             this.myToolStrip2.SuspendLayout();
@@ -374,7 +513,15 @@
             this.cmbld,
             this.labzh,
             this.cmbzh,
-            this.toolStripButton1});
+            this.toolStripButton1,
+            this.toolStripSeparator3,
+            this.toolStripLabel2,
+            this.cmbyf,
+            this.toolStripSeparator4,
+            this.toolStripLabel3,
+            this.txtym,
+            this.toolStripLabel6,
+            this.toolStripButton2});
             this.myToolStrip2.Location = new System.Drawing.Point(0, 25);
             this.myToolStrip2.Name = "myToolStrip2";
             this.myToolStrip2.Size = new System.Drawing.Size(900, 25);
@@ -394,6 +541,22 @@
             this.toolStripButton1.Text = "搜索";
             this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
             // 
+            // month picker and page box
+            // 
+            this.toolStripLabel2.Text = "月份：";
+            this.cmbyf.AutoSize = false;
+            this.cmbyf.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbyf.Name = "cmbyf";
+            this.cmbyf.Size = new System.Drawing.Size(60, 25);
+            this.toolStripLabel3.Text = "转到第";
+            this.txtym.Name = "txtym";
+            this.txtym.Size = new System.Drawing.Size(40, 25);
+            this.txtym.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtym_KeyDown);
+            this.toolStripLabel6.Text = "页";
+            this.toolStripButton2.Name = "toolStripButton2";
+            this.toolStripButton2.Text = "转到";
+            this.toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
+            // 
             // grid1
             // 
             this.grid1.AllowUserToAddRows = false;
